When the PIO refresh checkbox is cleared, the panel silently freezes. Nothing tells the operator the values are stale, and re-checking it leaves old values up until the next tick. After the form loads, the rows also stay empty until the first tick. The panel should show when it is paused and catch up immediately.

Today the display is driven only by the timer. Load sets `Interval = 1000` and starts the timer. `TimerRefreshForm` returns early while `RefreshPIO` is false, and `chbRefreshPIO_CheckedChanged` is empty. So clearing the box freezes every row with no sign of it, and the tab still reads "Main Layout". Ticking it again changes nothing until the next tick, up to a second later. Right after load, the `ValueCtl` rows and step boxes stay blank for the same span. On a handshake test panel, a stale "True" that looks live can mislead whoever is toggling signals.

The empty `CheckedChanged` handler is the natural place for this behaviour. It will set the tab text from `RefreshPIO`: "Main Layout" while live and "Main Layout (PIO paused)" while frozen. When refresh is on, it also calls `TimerRefreshForm` once directly. I'm not stopping and restarting the timer. The early return in `TimerRefreshForm` already handles the pause, and restarting would only shift the tick phase. Load will call the same handler once after `timerRefresh.Start()`. That gives an immediate first fill and also makes the tab text match the checkbox if its designer default ever changes. The constructor's `TabText` line can stay as is.

The designer may raise `CheckedChanged` inside `InitializeComponent`, before the form is loaded. At that point `MasterPLC.Instance` should not be read from this form. So the immediate refresh is guarded by `timerRefresh.Enabled`, which only becomes true in Load. Any `TabText` set that early is overwritten by the constructor anyway. If the box is unchecked at load, no values are read, the tab shows paused, and the rows stay empty. That matches the freeze semantics. The public `RefreshPIO` property and the other properties callers read keep their behaviour.

Two examples. Clear the box: today the tab says "Main Layout" and the values silently stop; afterwards it says "Main Layout (PIO paused)". Re-check it while `TxIP01_Auto` has become true: today the row shows "False" until the next tick; afterwards it shows "True" at once. A test should pin the tab text in both states and check that toggling the box before load reads nothing.

@@ -42,6 +42,9 @@
             timerRefresh.Interval = 1000;
             timerRefresh.Tick += TimerRefreshForm;
             timerRefresh.Start();
+            // Sync the tab text with the checkbox and fill the rows once, so the panel does not
+            // sit empty until the first tick.
+            chbRefreshPIO_CheckedChanged(chbRefreshPIO, EventArgs.Empty);
             // This adds a second Click subscriber to TxIP_Auto after the designer's
             // TxIP_Auto_Load. Both handlers run on each click, in subscription order.
             TxIP_Auto.Click += Tx_Click;
@@ -107,8 +110,17 @@
         /// start.
         /// </summary>
         public bool RefreshPIO { get { return chbRefreshPIO.Checked; } }
+        /// <summary>
+        /// Marks the tab while the displayed PIO values are frozen, so a stale panel is not
+        /// mistaken for live signals. On resume the rows catch up at once instead of waiting for
+        /// the next tick. Before the form has loaded the timer is not running and nothing is read.
+        /// </summary>
         private void chbRefreshPIO_CheckedChanged(object sender, EventArgs e)
         {
+            this.TabText = RefreshPIO ? "Main Layout" : "Main Layout (PIO paused)";
+
+            if (RefreshPIO && timerRefresh.Enabled)
+                TimerRefreshForm(this, EventArgs.Empty);
         }
         public bool buttonPIO { get { return chbButtonPIO.Checked; } }
         /// <summary>
